A channel can give its friction factor and its Nu/Pr^(1/3) for a known Reynolds number, but not the other way round. Anyone who starts from an allowed pressure drop or a required heat transfer has to iterate from outside, without knowing which correlation range applies or how steep it is there.

Let a channel answer those questions itself, consistently with the values it gives today, which must not change. Say clearly what comes back when there is no solution. The descriptions of the correlation coefficients speak of packing density and corrugation angle, which does not match how they are evaluated; correct them too.

GetFp and GetNuPr are one-way. Each hands its factor, critical numbers, exponents and count to CorrelationValue with a Reynolds number and gets one double back. The walk inside knows which range it stopped in, what exponent holds there and what value the curve has at the start of that range, but all of that is dropped on return. A caller who wants Re from a pressure drop can only guess, evaluate and correct.

That is wasteful, because the curve is a chain of plain power laws. Within a range, the value is the value at the range start times (Re / start) to the power x[i], and such an expression has a closed inverse. The only real work is finding the right range, and the existing walk already steps through the ranges in the proper order. So the inverse belongs beside the forward evaluation, where both can share the same idea of where a range ends.

For friction I do not want the inverse of Fp alone. A pressure drop fixes friction times velocity squared, and since velocity is proportional to Re, the quantity known before the flow is Fp·Re². Fp itself usually falls with Re, while Fp·Re² rises as long as the exponent stays above -2. For heat transfer the known quantity is Nu/Pr^(1/3) directly. Both are the same problem: the correlation times Re to a power p, with p equal to 2 or 0.

The solver therefore carries a level, the product at the start of the current range. It begins at the factor C, because the first range is anchored at Re = 1, and any power of 1 is 1. Over a range the level grows by (end / start) to the power x[i] + p. If the target lies between the two levels and that combined exponent is positive, Re is start times (target / level) to the power 1 / (x[i] + p).

Take cFp = 4, two ranges, crFp = {1, 100} and xFp = {-0.5, -0.25}. Today GetFp(1600) walks past 100, where the value is 0.4, and returns 0.4 · 16^-0.25 = 0.2. It returns the same afterwards. Fp·Re² is then 512000, and with the present members nobody can get from that number back to 1600 without a loop of their own. The new solver finds level 4000 at Re = 100, a ratio of 128 and a combined exponent of 1.75; 128 to the power 1/1.75 is 16, so Re is 1600.

A target inside the first range works the same way. For 500 the ratio to the factor is 125, the combined exponent is 1.5, and Re comes out as 25. Checking forward, Fp is 4 / 5 = 0.8, and 0.8 · 625 is 500. On the heat transfer side, cNu = 0.2 with exponents 0.5 and 0.75 and a change at 100 gives 2 at Re = 100 and 16 at Re = 1600, and asking for 16 leads back to 1600.

The alternative would be a bisection or Newton loop around CorrelationValue. It would leave the evaluation untouched, but it needs a bracket, a tolerance and an iteration limit, and the slope jumps at every critical Reynolds number. It would also blur the case without a solution into one that merely did not converge. The closed form needs none of that and costs at most one pass over the ranges.

Channels without ranges matter, because the engine setup and the example data both build channels with zero correlation counts. CorrelationValue returns the bare factor for them, so I treat that as one endless range with exponent 0. With a factor of 4 and Fp·Re² of 1600, Re is the root of 400, which is 20. A constant Nu/Pr^(1/3) has no Reynolds number to return, so that question gets NaN.

NaN is also the answer when the curve never rises to the target, for instance when the last range is flat or falling and the target lies above the peak, or when the factor is not positive. I prefer that to an exception, since these are numeric members used inside calculations and the forward ones do not throw for odd inputs either. A target of zero or less gives 0, meaning no flow. If exponents of mixed sign let the curve pass the target more than once, the first rising crossing counts, and the documentation should say so.

The forward result has to stay as it is to the last digit, because the channel model feeds GetNuPr and GetFp straight into its film and friction terms, and the two-phase calculation calls CorrelationValue directly. I split the walk into a locating step and a final power, but keep the order of the multiplications and the comparison re <= end. A Reynolds number exactly on a critical value thus still belongs to the lower range. Even a NaN input ends as it does now: no range accepts it, and the accumulated value is returned.

The floor of 1e-6 under Re becomes a named constant, because the solver needs it too. A tiny positive target would otherwise yield a Reynolds number below the point where the forward curve stops changing. Returning the floor in that case keeps both directions on the same footing.

The range index and the local exponent fall out of the locating step almost for free, and they help a solver that couples the channel with something else: the derivative of Fp is Fp times the exponent divided by Re. The index counts from 0 and is -1 when there are no ranges or Re is NaN. The exponent is 0 for a channel without ranges, which is the true slope of a constant, and NaN for a NaN input.

The property descriptions have to be corrected along with this. crNu and crFp are described as coefficients for packing density, and xNu and xFp as coefficients for corrugation angle, yet the evaluation uses the former as critical Reynolds numbers and the latter as Reynolds exponents. Someone filling these arrays by their description would get a curve that cannot be solved sensibly. I also want to state that entry 0 of the critical numbers is not evaluated and that rising order is expected. The comments in GetFp and GetNuPr suggest that the plain factor applies in every range, which holds only for the first, so they need tightening.

A test should pin the forward values first: 0.4 at Re = 100 and 0.2 at Re = 1600 for the friction example. Then it should check the round trip within a small relative tolerance in each range and on the critical number itself, where the index must be 0. The zero-count channel should give 20 for friction and NaN for heat transfer, and a falling last range with a target above the peak should give NaN. A target of 0 should give 0.

@@ -10,7 +10,10 @@
     /// <remarks>
     /// This class updates old sort of static definitions of the content
     /// of channels across different heat exchangers. This one was ment to be
-    /// the representation of flow field of a single CBE channel
+    /// the representation of flow field of a single CBE channel.
+    /// Friction and heat transfer are piecewise power laws of the Reynolds number. They can be
+    /// evaluated at a known Reynolds number, and solved for the Reynolds number when the
+    /// pressure drop or the heat transfer is the known side.
     /// </remarks>
     public partial class ChannelInfoType
     {
@@ -23,7 +26,8 @@
         /// <summary>
         /// nonu is the number of Nu correlations, and crnu and xnu carry one entry per correlation.
         /// nofp does the same for crfp and xfp. Arrays of any other length no longer line up with
-        /// the correlation index.
+        /// the correlation index. crnu and crfp are the critical Reynolds numbers at which the
+        /// ranges begin, xnu and xfp the Reynolds exponents within them.
         /// </summary>
         private int nonu;
         private int nofp;
@@ -55,6 +59,11 @@
         private double[] crfp;
         private double[] xfp;
         private bool extrachannel;
+        /// <summary>
+        /// Lowest Reynolds number the correlations are evaluated at. Smaller values are raised to
+        /// it, and no positive solution for the Reynolds number lies below it.
+        /// </summary>
+        private const double MinReynolds = 1e-6;
 
 
 		/// <summary>
@@ -71,10 +80,10 @@
 		/// <param name="channelvolume">The channelvolume.</param>
 		/// <param name="cnu">The cnu.</param>
 		/// <param name="cfp">The cfp.</param>
-		/// <param name="crnu">The crnu.</param>
-		/// <param name="xnu">The xnu.</param>
-		/// <param name="crfp">The crfp.</param>
-		/// <param name="xfp">The xfp.</param>
+		/// <param name="crnu">The critical Reynolds numbers of the Nu correlations.</param>
+		/// <param name="xnu">The Reynolds exponents of the Nu correlations.</param>
+		/// <param name="crfp">The critical Reynolds numbers of the friction correlations.</param>
+		/// <param name="xfp">The Reynolds exponents of the friction correlations.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public ChannelInfoType(int channelid, bool extrachannel, int nonu, int nofp, string channelname, double slitresistance,
             double portdiadown, double portdiaup, double channelvolume, double cnu, double cfp, double[] crnu, double[] xnu,
@@ -242,12 +251,13 @@
         }
 
         /// <value>
-        /// A series of coefficients describing the heat transfer
-        /// dependency on packing density, one for each Nu correlation of the channel
+        /// The critical Reynolds numbers of the heat transfer,
+        /// one for each Nu correlation of the channel
         /// </value>
         /// <remarks>
-        /// A series of coefficients describing the heat transfer
-        /// dependency on packing density, one for each Nu correlation of the channel
+        /// Entry i is the Reynolds number at which range i takes over from range i - 1.
+        /// Entry 0 is the lower limit of the first range and is not evaluated.
+        /// The entries are expected in rising order.
         /// </remarks>
         public double[] crNu
         {
@@ -258,12 +268,13 @@
         }
 
         /// <value>
-        /// A series of coefficients describing the pressure drop
-        /// dependency on packing density, one for each Fp correlation of the channel
+        /// The critical Reynolds numbers of the friction factor,
+        /// one for each Fp correlation of the channel
         /// </value>
         /// <remarks>
-        /// A series of coefficients describing the pressure drop
-        /// dependency on packing density, one for each Fp correlation of the channel
+        /// Entry i is the Reynolds number at which range i takes over from range i - 1.
+        /// Entry 0 is the lower limit of the first range and is not evaluated.
+        /// The entries are expected in rising order.
         /// </remarks>
         public double[] crFp
         {
@@ -274,12 +285,12 @@
         }
 
         /// <value>
-        /// A series of coefficients describing the heat transfer
-        /// dependency on corrugation angle, one for each Nu correlation of the channel
+        /// The Reynolds exponents of the heat transfer,
+        /// one for each Nu correlation of the channel
         /// </value>
         /// <remarks>
-        /// A series of coefficients describing the heat transfer
-        /// dependency on corrugation angle, one for each Nu correlation of the channel
+        /// Within range i the heat transfer changes with Re to the power of entry i.
+        /// Only a range with a positive exponent can be solved for the Reynolds number.
         /// </remarks>
         public double[] xNu
         {
@@ -290,12 +301,13 @@
         }
 
         /// <value>
-        /// A series of coefficients describing the pressure drop
-        /// dependency on corrugation angle, one for each Fp correlation of the channel
+        /// The Reynolds exponents of the friction factor,
+        /// one for each Fp correlation of the channel
         /// </value>
         /// <remarks>
-        /// A series of coefficients describing the pressure drop
-        /// dependency on corrugation angle, one for each Fp correlation of the channel
+        /// Within range i the friction factor changes with Re to the power of entry i.
+        /// Only a range with an exponent above -2 can be solved for the Reynolds number,
+        /// because only there the pressure drop rises with the flow.
         /// </remarks>
         public double[] xFp
         {
@@ -333,8 +345,51 @@
         public double GetFp(double Re)
         {
             // Re is the Reynolds number of the flow in this channel. The friction factor follows
-            // cFp * Re^xFp[i] within range i, continuous at each critical Reynolds number crFp[i].
+            // cFp * Re^xFp[0] in the first range and goes on with Re^xFp[i] within range i,
+            // continuous at each critical Reynolds number crFp[i].
             return CorrelationValue(cFp, crFp, xFp, noFp, Re);
+        }
+
+        /// <summary>
+        /// Gets the Reynolds number at which the friction factor times Re² has the given value.
+        /// </summary>
+        /// <param name="FpRe2">The friction factor times the squared Reynolds number.</param>
+        /// <returns>
+        /// The Reynolds number, 0 if the given value is not positive, or NaN if the correlation
+        /// never rises to the given value.
+        /// </returns>
+        /// <remarks>
+        /// The pressure drop is proportional to Fp·Re², so this product is known from an allowed
+        /// pressure drop before the flow is. If it is reached more than once, the first rising
+        /// crossing counts.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetReForFpRe2(double FpRe2)
+        {
+            return SolveReynolds(cFp, crFp, xFp, noFp, 2, FpRe2);
+        }
+
+        /// <summary>
+        /// Gets the index of the friction correlation that applies at a Reynolds number.
+        /// </summary>
+        /// <param name="Re">The Reynolds number.</param>
+        /// <returns>The index from 0, or -1 without correlations or if Re is NaN.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetFpRange(double Re)
+        {
+            return CorrelationRange(crFp, xFp, noFp, Re);
+        }
+
+        /// <summary>
+        /// Gets the local Reynolds exponent of the friction factor, so that its derivative is
+        /// Fp · exponent / Re.
+        /// </summary>
+        /// <param name="Re">The Reynolds number.</param>
+        /// <returns>The exponent, 0 without correlations, or NaN if Re is NaN.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetFpExponent(double Re)
+        {
+            return CorrelationExponent(crFp, xFp, noFp, Re);
         }
 
 		/// <summary>
@@ -345,8 +400,50 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public double GetNuPr(double Re)
         {
-            // Nu / Pr^(1/3) = cNu * Re^xNu[i] within range i, continuous at each crNu[i].
+            // Nu / Pr^(1/3) = cNu * Re^xNu[0] in the first range and goes on with Re^xNu[i]
+            // within range i, continuous at each crNu[i].
             return CorrelationValue(cNu, crNu, xNu, noNu, Re);
+        }
+
+        /// <summary>
+        /// Gets the Reynolds number at which Nu / Pr^(1/3) has the given value.
+        /// </summary>
+        /// <param name="NuPr">The required Nu / Pr^(1/3).</param>
+        /// <returns>
+        /// The Reynolds number, 0 if the given value is not positive, or NaN if the correlation
+        /// never rises to the given value.
+        /// </returns>
+        /// <remarks>
+        /// If the value is reached more than once, the first rising crossing counts. A channel
+        /// without Nu correlations has a constant Nu / Pr^(1/3) and therefore no solution.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetReForNuPr(double NuPr)
+        {
+            return SolveReynolds(cNu, crNu, xNu, noNu, 0, NuPr);
+        }
+
+        /// <summary>
+        /// Gets the index of the Nu correlation that applies at a Reynolds number.
+        /// </summary>
+        /// <param name="Re">The Reynolds number.</param>
+        /// <returns>The index from 0, or -1 without correlations or if Re is NaN.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetNuPrRange(double Re)
+        {
+            return CorrelationRange(crNu, xNu, noNu, Re);
+        }
+
+        /// <summary>
+        /// Gets the local Reynolds exponent of Nu / Pr^(1/3), so that its derivative is
+        /// Nu / Pr^(1/3) · exponent / Re.
+        /// </summary>
+        /// <param name="Re">The Reynolds number.</param>
+        /// <returns>The exponent, 0 without correlations, or NaN if Re is NaN.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetNuPrExponent(double Re)
+        {
+            return CorrelationExponent(crNu, xNu, noNu, Re);
         }
 
         /// <summary>
@@ -355,17 +452,94 @@
         /// </summary>
         internal static double CorrelationValue(double C, double[] cr, double[] x, int n, double Re)
         {
-            if (x == null || n <= 0) return C;
-            n = System.Math.Min(n, x.Length);
-            double re = System.Math.Max(Re, 1e-6), value = C, start = 1.0;
+            n = RangeCount(x, n);
+            double re = System.Math.Max(Re, MinReynolds), value, start;
+            int i = LocateRange(C, cr, x, n, re, out value, out start);
+            return i < n ? value * System.Math.Pow(re / start, x[i]) : value;
+        }
+
+        /// <summary>
+        /// Number of usable ranges, 0 if the correlation is just its constant factor.
+        /// </summary>
+        private static int RangeCount(double[] x, int n)
+        {
+            return (x == null || n <= 0) ? 0 : System.Math.Min(n, x.Length);
+        }
+
+        /// <summary>
+        /// Upper Reynolds limit of range i. The last range has no limit.
+        /// </summary>
+        private static double RangeEnd(double[] cr, int n, int i)
+        {
+            return (i + 1 < n && cr != null && i + 1 < cr.Length) ? cr[i + 1] : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Finds the range that holds re and gives the Reynolds number at its start together with
+        /// the correlation value there. Returns n if no range holds re, which is so for NaN.
+        /// </summary>
+        private static int LocateRange(double C, double[] cr, double[] x, int n, double re, out double value, out double start)
+        {
+            value = C;
+            start = 1.0;
             for (int i = 0; i < n; i++)
             {
-                double end = (i + 1 < n && cr != null && i + 1 < cr.Length) ? cr[i + 1] : double.PositiveInfinity;
-                if (re <= end) return value * System.Math.Pow(re / start, x[i]);
+                double end = RangeEnd(cr, n, i);
+                if (re <= end) return i;
                 value *= System.Math.Pow(end / start, x[i]);
                 start = end;
             }
-            return value;
+            return n;
+        }
+
+        /// <summary>
+        /// Index of the range that applies at Re, or -1 if there is none.
+        /// </summary>
+        private static int CorrelationRange(double[] cr, double[] x, int n, double Re)
+        {
+            n = RangeCount(x, n);
+            double value, start;
+            int i = LocateRange(1.0, cr, x, n, System.Math.Max(Re, MinReynolds), out value, out start);
+            return i < n ? i : -1;
+        }
+
+        /// <summary>
+        /// Exponent of the range that applies at Re, 0 for a correlation without ranges.
+        /// </summary>
+        private static double CorrelationExponent(double[] cr, double[] x, int n, double Re)
+        {
+            if (double.IsNaN(Re)) return double.NaN;
+            int i = CorrelationRange(cr, x, n, Re);
+            return i >= 0 ? x[i] : 0;
+        }
+
+        /// <summary>
+        /// Solves CorrelationValue(Re)·Re^p = target for Re. Gives 0 for a target that is not
+        /// positive and NaN if the product never rises to the target.
+        /// </summary>
+        private static double SolveReynolds(double C, double[] cr, double[] x, int n, double p, double target)
+        {
+            if (target <= 0) return 0;
+            if (double.IsNaN(target) || !(C > 0)) return double.NaN;
+            n = RangeCount(x, n);
+            // level is the product at the start of the range. It equals C at Re = 1.
+            double level = C, start = 1.0;
+            // Without ranges the correlation is constant, which is one endless range of exponent 0.
+            for (int i = 0; i < System.Math.Max(n, 1); i++)
+            {
+                double end = RangeEnd(cr, n, i);
+                double exponent = (n > 0 ? x[i] : 0) + p;
+                double next = level * System.Math.Pow(end / start, exponent);
+                // The first range also reaches below its reference point Re = 1.
+                if (exponent > 0 && target <= next && (i == 0 || target >= level))
+                {
+                    double re = start * System.Math.Pow(target / level, 1 / exponent);
+                    return System.Math.Max(System.Math.Min(re, end), MinReynolds);
+                }
+                level = next;
+                start = end;
+            }
+            return double.NaN;
         }
     }
 
